Texture collection for clothing reads every map on every material and works out whether each one is a resource or generated, then silently drops the generated ones. Someone writing a validation that cares about generated maps, for example to check which texture types a material really declares, has no way to get them, and the format on every returned texture is always resource. Let callers of GetTextures ask for generated maps as well, in the same list and distinguishable by their format. Callers who don't ask must get what they get today, and GetSourceTexturePairs must keep covering resource maps only.

GetTextures already does all the work for a generated map. It looks up the texture type, resolves the relative file, sets Format from the map's "format" value and copies the source, and only then tests texture.Format == Format.resource before adding the record. So a generated map becomes a complete Texture that is thrown away at the last step. The result also makes Format pointless to read, because every texture that reaches a caller carries Format.resource.

That matters because this class exists to help people write new validations. A check that asks whether a material declares a given texture type gets a misleading answer if the map is declared but generated: from the returned list it looks absent. The only way round it today is to walk the object again by hand, which is exactly what this helper is there to avoid.

I let the caller choose through a boolean on a two-argument GetTextures, and have the one-argument form pass false. Always returning generated maps and leaving callers to filter would be simpler, but it would quietly change the list for anyone already using the method. A separate method returning only the generated maps would need the same walk, and a caller wanting both would have to join two lists and lose the order in which maps are declared. One list with Format telling the two kinds apart uses information the record already holds. I keep the one-argument method as a real method instead of giving the existing one an optional parameter, so assemblies already compiled against that signature still bind to it.

Take a material with two maps, one with format "resource" and source "a.tga", the other with format "Generated" and no source. The comparison ignores case, so the second becomes Format.generated. Under the present condition the list holds just the "a.tga" texture. Under the new one, asking without the flag or with false still gives that single texture, while true gives both in order, the second with Format.generated and a null Source. A map with no format at all counts as resource under the present rule and keeps doing so, so it is returned whichever way the flag is set.

The null Source is the one thing a caller opting in has to watch for. The value comes from map["source"] as string, so a generated map that names no source yields null. I say so in the parameter's documentation rather than substituting an empty string, since null honestly reports that nothing was named. No new lookup is involved: the texture type and relative file are already resolved for generated maps before they are dropped, so opting in should not introduce a failure that the walk does not already have.

GetSourceTexturePairs must not follow the new option. It labels each source as ResourceType.DDS for resource validation, and a generated map with a null source would put a null key in that list. The clothing validation calls it with just the object definition, and that call has to keep producing the same pairs. I make it pass false explicitly, with a short comment, so the restriction is stated where it matters. The header comment and the comment beside the format comparison also need rewording, because the latter's claim that only resource maps are returned stops being true.

A test should pin down three things with an object holding both kinds of map: the one-argument call and the call with false return the same resource textures; the call with true returns every map in declaration order with the right Format on each; and the source pairs never contain an entry for the generated map. A mixed-case "Generated" and a map without a format are worth including, since they sit on either side of the comparison.

@@ -1,8 +1,10 @@
 /*
  * Collects an object's clothing textures by walking the clothing component's models, then each
  * model's materials, then each material's maps, and builds one Texture record per map tagged with
- * its material and texture type. GetSourceTexturePairs reduces that list to source path and DDS
- * pairs, the shape that the resource validators' ValidateResources overload accepts.
+ * its material and texture type. Maps whose format is "generated" are left out unless the caller
+ * asks for them. GetSourceTexturePairs reduces the resource maps, and never the generated ones, to
+ * source path and DDS pairs, the shape that the resource validators' ValidateResources overload
+ * accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,31 @@
     {
       List<KeyValuePair<string, ResourceType>> sourceTexturePairs = new List<KeyValuePair<string, ResourceType>>();
 
-      foreach (Texture texture in GetTextures(objectDef))
+      // The pairs are meant for resource validation, so generated maps stay out of them.
+      foreach (Texture texture in GetTextures(objectDef, false))
         sourceTexturePairs.Add(new KeyValuePair<string, ResourceType>(texture.Source, ResourceType.DDS));
 
       return sourceTexturePairs;
     }
    
+    /// <summary>
+    /// Collects the resource maps of the object's clothing materials, leaving out generated maps.
+    /// </summary>
+    /// <param name="objectDef">The object whose clothing component is read.</param>
     public static List<Texture> GetTextures(IObjectDef objectDef)
+    {
+      return GetTextures(objectDef, false);
+    }
+
+    /// <summary>
+    /// Collects the maps of the object's clothing materials, in the order they are declared.
+    /// </summary>
+    /// <param name="objectDef">The object whose clothing component is read.</param>
+    /// <param name="includeGenerated">
+    /// True to return generated maps along with the resource maps. The Format of each texture tells
+    /// the two apart, and Source is null for a map that names no source.
+    /// </param>
+    public static List<Texture> GetTextures(IObjectDef objectDef, bool includeGenerated)
     {
       List<Texture> textures = new List<Texture>();
 
@@ -45,11 +65,11 @@
             texture.TexType = TexIds.Lut.Get(map["name"] as string).TexType;
             texture.RelativeFile = SafeObjectAccess.SafeGetResourceFile(objectDef, map["source"] as string, null);
             // The comparison ignores case; any other value, including a missing format, counts as
-            // resource, and only resource maps are returned.
+            // resource. Resource maps are always returned, generated maps only on request.
             texture.Format = (!String.Equals(map["format"] as string, "generated", StringComparison.InvariantCultureIgnoreCase)) ? Format.resource : Format.generated;
             texture.Source = map["source"] as string;
 
-            if (texture.Format == Format.resource)
+            if (includeGenerated || texture.Format == Format.resource)
               textures.Add(texture);
           }
         }
